When automatic field trimming is on, DrugInv strips spaces from both ends of every value. A right-aligned entry such as "   42" is held as "42" and goes back into the record left-aligned, so merely loading and saving a record can move data inside its slot. Callers need a way to have trailing padding trimmed while leading spaces are kept, whether they choose it before or after trimming is on. It must be off by default, so existing callers see the same values, and DrugInv objects that are already serialized must still load.

The trouble sits in GetAutoTrimmedField. When _autoTrimFields is true it returns fieldValue.Trim(), which cuts whitespace from both ends. In a fixed-width record the spaces on the right are only padding, but the spaces on the left can be part of how a value is placed in its slot. The comment above that return already admits the consequence: "   42" is stored as "42" and written back left-aligned.

This matters because a record is often read and then written again. The data access code fills a DrugInv by assigning the raw file record to tRecBuffer, and it writes by assigning tRecBuffer back to the raw record. With trimming on, a field nobody meant to touch can therefore come back in a different position. Leaving AutoTrimFields off avoids that, but then every value carries its right-hand padding, which is exactly what a caller turns trimming on to escape.

The simplest fix would be to swap Trim for TrimEnd for everyone. I don't want that, because a caller with trimming on today gets "42" and may compare or display it as such. A table of right-aligned fields is the other candidate, but nothing in the lines I am working on says which fields are right-aligned, so I would be guessing. A separate boolean, KeepLeadingSpaces, that is false by default leaves the decision with the caller and leaves present results alone.

Take the value "   42" with a field length of 5. Under the present lines with AutoTrimFields on, GetAutoTrimmedField gives "42", and the written slot becomes "42" followed by three spaces. With KeepLeadingSpaces also on, TrimEnd finds nothing to remove and the value stays "   42", so it returns to the same place. For " 42  " the present result is "42" and the new one is " 42": the right-hand padding still goes, the single leading space survives. A value made only of spaces becomes an empty string either way, so a blank field still looks blank to a caller that trims.

The new option has to behave sensibly when it changes on an object that already holds data. AutoTrimFields handles this by setting its flag and then running tRecBuffer = tRecBuffer, so that the stored values pass through the setters again. I use the same round trip in KeepLeadingSpaces, also after the flag is set, since the parse reads it. Switching the option off while trimming is on then strips the leading spaces that had been kept, which is what the object would hold had it been off all along.

I run that round trip only when _autoTrimFields is true. With trimming off the new flag changes nothing about how a value is stored, because that branch pads with PadRight and never looks at it. A round trip there would still have a side effect: fields that have never been assigned would turn into padding merely because someone set an unrelated-looking option. Skipping it keeps the setter quiet until trimming is in play.

Order is the one thing a caller has to know. If AutoTrimFields is turned on first for a loaded record, the leading spaces are gone by the time KeepLeadingSpaces is set, and no later step can recover them. Setting KeepLeadingSpaces first works, because turning trimming on afterwards already trims on the right only. The same goes for loading: the options that count are those in force when the record is assigned. I put this in the property's summary and in the comment inside the AutoTrimFields setter, where someone would look for it.

The class is marked Serializable, so a new instance field is not free. A formatter that checks members can reject a stream written before the field existed. Marking _keepLeadingSpaces with OptionalField lets such a stream load, with the flag left at false, which is the old behaviour. I spell the attribute with its full namespace, as the class does for Serializable, so no import is needed. The text record itself gains nothing and keeps its layout.

tClone copies through the text record, and its comment says the values follow this instance's AutoTrimFields setting rather than the source's. The new option falls under the same rule, so I leave the copying alone and extend the comment, including the case where a trimming target without the option drops spaces that the source had kept. The comment in the tRecBuffer setter names only AutoTrimFields as deciding how a value is stored, so it needs the second option as well.

Existing lookups should be safe even for someone who opts in, since the data access code trims InvestigativeNum and Seq before comparing them. A test should pin that the default still yields "42", that both options together keep "   42" through a load and a write, that trailing padding is still removed, that switching the option off again strips the value, and that setting it with trimming off leaves an untouched object's fields empty.

@@ -8,6 +8,12 @@
    {
       private bool _disposed;
       private bool _autoTrimFields;
+      /// <summary>
+      /// Optional for serialization, so an object serialized without this field still loads, with
+      /// the option off.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField()]
+      private bool _keepLeadingSpaces;
       
       #region Fields
       /// <summary>
@@ -71,6 +77,31 @@
            _disposed = true;
          }
       }
+      /// <summary>
+      /// KeepLeadingSpaces - When true, AutoTrimFields removes trailing spaces only, so a
+      /// right-aligned value keeps its place in the record. The default is false, and the option
+      /// has no effect while AutoTrimFields is off.
+      /// <para/>Set it before turning AutoTrimFields on or loading a record, because leading spaces
+      /// that are already trimmed cannot be brought back.
+      /// </summary>
+      public bool KeepLeadingSpaces
+      {
+         get
+         {
+            return (_keepLeadingSpaces);
+         }
+         set
+         {
+            // As in AutoTrimFields, the flag must be set before the round trip below.
+            _keepLeadingSpaces = value;
+            if (_autoTrimFields)
+            {
+               // Turning the option off strips the leading spaces kept so far. With trimming off
+               // the stored values do not depend on the option, so they are left alone.
+               tRecBuffer = tRecBuffer;
+            }
+         }
+      }
       public bool AutoTrimFields
       {
          get
@@ -80,8 +111,9 @@
          set
          {
             // The flag must be set before the round trip below, because each setter reads it while
-            // the record is parsed back. Turning it on trims every stored value. Turning it off
-            // pads every value back to its full width.
+            // the record is parsed back. Turning it on trims every stored value, on the right only
+            // if KeepLeadingSpaces is already on. Turning it off pads every value back to its full
+            // width.
             _autoTrimFields = value;
             //This is so any previously set fields are trimmed or have the correct length:
             tRecBuffer = tRecBuffer;
@@ -133,8 +165,9 @@
                if ((tFieldName(fieldNum)!="VarPortion")) 
                {
                   // Each value goes through the named property setter, so it is trimmed or padded
-                  // according to AutoTrimFields at the time of the assignment. With trimming off,
-                  // a field missing from a short record is stored as spaces of its full width.
+                  // according to AutoTrimFields and KeepLeadingSpaces at the time of the
+                  // assignment. With trimming off, a field missing from a short record is stored
+                  // as spaces of its full width.
                   tSetFieldValue(fieldNum, GetField(tFieldLength(fieldNum)));
                } 
                else if ((tFieldName(fieldNum)=="VarPortion")) 
@@ -593,8 +626,9 @@
                if (sourceType.Name==this.GetType().Name)
                {
                   // Copying goes through the text record, so the values are re-parsed by this
-                  // instance's setters. They follow this instance's AutoTrimFields setting, not
-                  // the source's.
+                  // instance's setters. They follow this instance's AutoTrimFields and
+                  // KeepLeadingSpaces settings, not the source's. Leading spaces kept by the
+                  // source are lost if this instance trims without KeepLeadingSpaces.
                   this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
                }
                else 
@@ -1178,9 +1212,18 @@
       {
          if (_autoTrimFields) 
          {
-            // Trim also strips leading spaces, so a right-aligned value such as "   42" is stored
-            // as "42" and written back left-aligned in its slot.
-            return fieldValue.Trim();
+            if (_keepLeadingSpaces)
+            {
+               // Only the right side is trimmed, so a right-aligned value such as "   42" is
+               // stored unchanged and written back to the same place in its slot.
+               return fieldValue.TrimEnd();
+            }
+            else
+            {
+               // Trim also strips leading spaces, so a right-aligned value such as "   42" is
+               // stored as "42" and written back left-aligned in its slot.
+               return fieldValue.Trim();
+            }
          }
          else 
          {
